A part set can hold values that its first card cannot carry. A da1 to da4 value that is NaN or infinite, or an unused1 text that is longer than its thirty columns or contains a line break, is passed on for writing as it stands, and the deck can end up malformed. Writing such a set should fail with an InvalidOperationException naming the set and the field. Text that is only too long, or only broken, because of trailing white space should be written without that white space. Sets whose values already fit must be written as before, and assigning values must not start failing.

The first card of this keyword has fixed columns: ID and the four da values take ten each, and unused1 takes thirty. GetDefinition2 pairs each value with its name and width, but nothing connects the two. The getters return da1 to da4 and unused1 exactly as they are stored, and the width is only a number standing beside them. The properties I can check against, da1 to da4 and unused1, are plain automatic ones, so nothing is refused on the way in either.

That leaves two kinds of value the card cannot carry. A double can be NaN or infinite, typically after a division by zero in whatever computed it, and neither has a numeric form in a keyword deck. A string can be longer than thirty characters, or can contain a carriage return or line feed, which would split one card into two. The writer behind writeDyna probably pads or formats what it receives. Whether it also cuts off long text still has to be checked, but silently cutting would be a poor answer too, because the user would lose content without being told.

I want the failure to happen when the card is produced, not when a property is assigned. Checking in the setters is tempting because it points straight at the faulty assignment. However, the names in the definition match the property names, so a reader probably fills these properties from existing decks, and a throwing setter could make a file that loads today stop loading. A set may also hold an unfinished value for a while before it is written. The getters in GetDefinition2 are the narrowest point between the stored state and the output, so the check belongs there.

For the da values, each getter passes its value through a small check that returns it unchanged when it is finite and throws otherwise. With da2 set to 1.5, the getter gives 1.5 today and still gives 1.5 afterwards. With da2 set to NaN, it gives NaN today. Afterwards it throws an InvalidOperationException whose text, for a set with ID 7, begins "*SET_PART_LIST 7: da2 must be a finite number". I choose that exception type because no argument is wrong at that moment; the object is simply in a state that cannot be written. Replacing NaN with zero would be quieter, but it would put an invented number into a solver input.

The text needs slightly more care. Trailing white space carries no meaning in a column field, and a stray carriage return at the end is an easy leftover when a line from a Windows file is split on the line feed alone. Refusing that would punish a harmless value. So text that fits is returned untouched, trailing blanks included, which keeps its alignment as it is today. Only when it does not fit do I strip the end and look again. Thirty blanks followed by a carriage return are 31 characters today and go out with the carriage return; afterwards they become an empty string. A text of 34 letters is handed over whole today against a width of 30, and afterwards it throws.

A null unused1 is what a new object holds until someone sets it, and the getter already hands that null on. It has to keep doing so, so the fit test counts null as fitting. A line break in the middle of the text survives the stripping and is therefore refused, even when the whole string is short. Exactly thirty characters is still accepted, since the comparison is inclusive.

The width of thirty now matters in three spots: the static definition, the getter list and the check. The comment on the static list already insists that the two lists agree, and a third loose literal would make drift more likely. I give the number one name and use it in all of them. The ten-column widths stay as literals, because no new code depends on them.

I leave ID alone. The getter reads it as before, and the messages only quote it so that a user with many sets can find the right one. I also do not try to judge whether a finite da value keeps enough digits in ten columns, because that is a formatting matter and probably belongs to the shared writer. The summary on ToString should mention the new exception, since a throwing ToString is something a caller needs to know about, and unused1 deserves a line stating what it accepts.

A test should pin down that ordinary finite values and a thirty-character text come back from the getters unchanged, and that null stays null. It should then cover NaN and both infinities for each of the four da fields, checking that the message names the right one, because a mixed-up field name is the likeliest slip. For the text I would cover 31 letters, a line feed in the middle, and a trailing carriage return that is dropped. One more case should go through ToString, to confirm that writeDyna really evaluates these getters and lets the exception through.

@@ -13,6 +13,12 @@
     public class SetPartList: PartComponent,IKeyWord, IKeyWordSubset
     {
 		/// <summary>
+		/// Columns of the unused1 field, shared by both definitions and the check on writing.
+		/// </summary>
+		private const int Unused1Width = 30;
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
 		/// Static and shared across instances; its order and widths must match GetDefinition2 field
 		/// for field.
 		/// </summary>
@@ -23,7 +29,7 @@
 			Tuple.Create(typeof(double), "da2", 10),
 			Tuple.Create(typeof(double), "da3", 10),
 			Tuple.Create(typeof(double), "da4", 10),
-			Tuple.Create(typeof(string), "unused1", 30),
+			Tuple.Create(typeof(string), "unused1", Unused1Width),
 		};
 		public List<Tuple<Type,string, int>> GetDefinition() 
         { 
@@ -35,6 +41,10 @@
 		public double da2 { get; set; }
 		public double da3 { get; set; }
 		public double da4 { get; set; }
+		/// <summary>
+		/// Must fit its columns on a single line when the card is written; trailing white space that
+		/// does not fit is dropped.
+		/// </summary>
 		public string unused1 { get; set; }
 		private List<string> _options = new List<string>(); 
 		private readonly List<string> _names = new List<string>() { "*SET_PART_LIST" }; 
@@ -65,6 +75,9 @@
         /// With no parts added, writeItems contributes an empty string, so the output ends right
         /// after the writeDyna text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A da value is not finite, or unused1 does not fit its columns.
+        /// </exception>
         public override string ToString()
         {
             return 
@@ -78,12 +91,45 @@
 			return new List<Tuple<Func<object>, string, int>>
 			{
 				Tuple.Create<Func<object>, string, int>(() => ID, "ID", 10),
-				Tuple.Create<Func<object>, string, int>(() => da1, "da1", 10),
-				Tuple.Create<Func<object>, string, int>(() => da2, "da2", 10),
-				Tuple.Create<Func<object>, string, int>(() => da3, "da3", 10),
-				Tuple.Create<Func<object>, string, int>(() => da4, "da4", 10),
-				Tuple.Create<Func<object>, string, int>(() => unused1, "unused1", 30),
+				Tuple.Create<Func<object>, string, int>(() => finiteField(da1, "da1"), "da1", 10),
+				Tuple.Create<Func<object>, string, int>(() => finiteField(da2, "da2"), "da2", 10),
+				Tuple.Create<Func<object>, string, int>(() => finiteField(da3, "da3"), "da3", 10),
+				Tuple.Create<Func<object>, string, int>(() => finiteField(da4, "da4"), "da4", 10),
+				Tuple.Create<Func<object>, string, int>(() => fittingText(unused1, "unused1", Unused1Width), "unused1", Unused1Width),
 			};
+		}
+
+		private double finiteField(double value, string field)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(
+					"*SET_PART_LIST " + ID + ": " + field + " must be a finite number, but is " + value + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns text that fits unchanged, so its alignment in the card is kept.
+		/// </summary>
+		private string fittingText(string value, string field, int width)
+		{
+			if (fitsColumns(value, width))
+			{
+				return value;
+			}
+			string trimmed = value.TrimEnd();
+			if (!fitsColumns(trimmed, width))
+			{
+				throw new InvalidOperationException(
+					"*SET_PART_LIST " + ID + ": " + field + " must fit " + width + " columns on one line.");
+			}
+			return trimmed;
+		}
+
+		private static bool fitsColumns(string value, int width)
+		{
+			return value == null || (value.Length <= width && value.IndexOfAny(LineBreaks) < 0);
 		}
     }
 }
